Closing a network share connection always forces the disconnect, even when files on that share are still open, so other work in the same process can lose its handles mid-write. Callers should be able to ask for a gentle close that leaves a busy connection in place, says why unless quiet, and can be tried again later. Existing callers must keep today's forced behaviour.

The disconnect step calls CancelConnection with the remote name, 1 for flags and 2 for force. The last parameter is declared as an int named force, and Windows treats any non-zero value there as true, so the connection is dropped even when files or jobs are still open on it. The result of the call is thrown away. The constructor takes only the remote name, the credentials and quiet, so a caller has no say in this. A connection made by remote name is shared across the logon session, so one short-lived object can pull the share away from a longer-running reader or writer.

I want the choice fixed at construction, because disposal takes no arguments and a using block has no other moment to express it. A fifth constructor argument, forceDisconnect, does that. The four-argument constructor stays and passes true, so existing calls compile and close exactly as before. Simply switching everyone to an unforced close would be wrong: callers that rely on the share being gone afterwards would silently find it still there. I assign the new field at the top of the constructor body, so it is set before anything else in there runs.

An unforced close can fail in normal use, so its result now matters. WNetCancelConnection2 returns the error code directly, so I build the Win32Exception message from that value rather than asking for the last error. I print it under the same quiet rule as the other messages and do not throw, since an exception out of disposal could hide the one that caused the cleanup. On a refusal I leave connected as it is, so disposing again later can make another attempt. On success I clear it, which should keep a second disposal from cancelling a connection that is already gone. Both steps apply only to the unforced case; the forced path still ignores its result and prints nothing extra.

Take a share with one file still open. Today the call goes out with force 2 and the connection is closed under that file. With forceDisconnect false the call goes out with force 0, Windows typically answers 2401 for open files, the matching system text is written when quiet is false, and connected remains true. Once the file is closed, a further attempt returns 0 and connected becomes false. With the four-argument constructor the value sent is still 2 in both situations.

A test should pin down that the four-argument form still forces, that the unforced form leaves an open file usable, and that disposing again after the file is closed releases the share. It should also check that quiet suppresses the refusal text. This needs a real share, so it is probably an integration check. One limit remains: a quiet caller gets no signal that the close was refused, which matches what quiet asks for.

@@ -40,6 +40,8 @@
 
         private bool quiet;
 
+        private bool forceDisconnect;
+
         [global::System.Runtime.InteropServices.DllImport("mpr.dll", EntryPoint = "WNetAddConnection2A", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int AddConnection(ref NetworkShareConnection.NetResource netResource, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string password, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string userName, int flags);
 
@@ -47,7 +49,17 @@
         private static extern int CancelConnection([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string name, int flags, int force);
 
         public NetworkShareConnection(string remoteName, string userName, string password, bool quiet)
+            : this(remoteName, userName, password, quiet, true)
         {
+        }
+
+        /// <summary>
+        /// When forceDisconnect is false, a connection with open files is left in place on Dispose,
+        /// and Dispose can be called again once the files are closed.
+        /// </summary>
+        public NetworkShareConnection(string remoteName, string userName, string password, bool quiet, bool forceDisconnect)
+        {
+            this.forceDisconnect = forceDisconnect;
             this.session = null;
             this.remoteName = string.Empty;
             this.userName = string.Empty;
@@ -120,7 +132,18 @@
                 {
                     global::System.Console.WriteLine(ResourceStrings.GetString(418207542));
                 }
-                NetworkShareConnection.CancelConnection(ref this.remoteName, 1, 2);
+                int result = NetworkShareConnection.CancelConnection(ref this.remoteName, 1, this.forceDisconnect ? 2 : 0);
+                if (!this.forceDisconnect)
+                {
+                    if (result == 0)
+                    {
+                        this.connected = false;
+                    }
+                    else if (!this.quiet)
+                    {
+                        global::System.Console.WriteLine(new global::System.ComponentModel.Win32Exception(result).Message);
+                    }
+                }
             }
             this.EndSession();
         }
